The logger's placeholder filling goes wrong whenever an argument's own text contains something that looks like a later placeholder. For example, Notice("recv {0} from {1}", "{1}", "host") logs "recv host from host" instead of "recv {1} from host". Argument text that is inserted early is searched again while the later placeholders are filled. Values such as names, paths or packet text can contain braces, so the log line no longer shows what was actually passed. Each placeholder in the format should be filled exactly once, and argument text should be copied verbatim. Everything else should stay as it is documented today.

Today CreateFormat loops over the arguments in index order. For each one it calls format.Replace on the whole, already partly filled string, swapping "{" + ii + "}" for args[ii].ToString(). Each pass therefore works on the output of the previous pass. The text that argument 0 brought in is searched for "{1}", "{2}" and so on. The text of argument 1 is searched for "{2}" onward, and so on. Only the original format should be searched.

A concrete case shows the bug. Take Notice("recv {0} from {1}", "{1}", "host"). After the first pass the string is "recv {1} from {1}". The second pass replaces both occurrences, so the line becomes "recv host from host". The value that was really passed disappears from the log. A second case can build a placeholder across a boundary. The format "{0}}" with arguments ("{1", "b") turns into "{1}" after the first pass, and then into "b" after the second, although the format never referred to argument 1. Log output is meant to show exactly what was passed, so both results are wrong. Argument values in this program include things like packet bytes and connection details, and text values can easily contain braces.

What I want is a single left-to-right read of the format. At each position, if one of the "{i}" placeholders starts there, I append that argument's text and jump past the placeholder. Otherwise I copy the one character and move on. Inserted text goes into the result and is never looked at again. With that, the first example gives "recv {1} from host" and the second gives "{1}".

I could keep the Replace loop and try to patch around it, for instance by replacing in reverse index order. That does not fix anything. Argument 1's text would then be searched for "{0}" instead, so the same problem just moves to other inputs. I could also escape braces in argument text before inserting and unescape them later. That needs an escape form that cannot appear in real formats, and nothing like that exists here. A single scan is the straightforward fix, and it is the only one that makes "inserted text is final" true by construction.

The documented behaviour has to stay as it is. Only the literal form "{i}" is a placeholder, with i from 0 up to the number of arguments minus one. Every other brace stays untouched. So "{{0}}" with "x" must still give "{x}", and "{00}" or "{5}" with fewer than six arguments must stay literal. I get this by building the exact placeholder strings "{0}", "{1}", ... up front and comparing them ordinally against the format at each '{'. That is the same matching Replace did, only now anchored at one position at a time. No placeholder is a prefix of another, because "{1}" and "{10}" already differ at the third character. So at most one placeholder can match at a position, and I can take the first hit.

One subtle difference needs attention. The old loop called ToString on every argument, including ones the format never mentions, and the doc promises that a null argument throws at ToString. If I called ToString only when a placeholder is hit, a null argument that is not referenced would silently stop throwing. To keep that contract, I turn every argument into text in a first loop, in index order as before, and only then scan. Any exception comes from the same argument it did before, and before anything is assembled.

Other edges behave as before. With no arguments the old loop did nothing and returned the format untouched. I keep an early return for that case, so callers that pass a ready-made string, such as an exception's text, still get it back verbatim even if it contains braces. A null format with arguments threw a NullReferenceException in Replace, and it now throws one on format.Length. With no arguments, a null format still passes straight through as before. A null args array, which you get from a call like Notice("x {0}", null) because of params, failed on args.Length before and still does. I am not changing that here, since it falls under the documented "null throws" behaviour. Repeated placeholders such as "{0}{0}" are still all filled.

The boundary check in the matcher matters. A format ending in an unfinished "{0" must not match "{0}". I test that pos plus the placeholder length still fits inside the format before the ordinal comparison, so the comparison never runs off the end. The comparison itself is ordinal, like Replace with two string arguments, so culture plays no part in matching the digits.

I put the position matching into a small private helper next to CreateFormat. It returns the placeholder number that starts at a position, or -1. That keeps the scanning loop readable. The result is collected in a StringBuilder, named fully qualified as System.Text.StringBuilder. The file already writes System.DateTime that way, so no new using line is needed. The builder also avoids building a new string on every pass, which the Replace loop did.

The comments have to follow the change. The CreateFormat summary gets a sentence saying that the format is read once and inserted text is never searched again, with the "{0}{1}" and ("{1}", 9) example giving "{1}9". The file header, which says the public methods "fill numbered placeholders", gets a note that this happens in a single pass. Nothing outside CreateFormat changes. The three public methods still call it the same way, add the timestamp and hand the line to the target.

For callers nothing visible changes, except in exactly the cases that were wrong. Calls like Notice("StartListen({0},{1})", ipaddr, port) and Warning("port {0} of {1}", 80, "x") produce the same text as before: "StartListen(addr,port)" and "port 80 of x". Calls that pass a pre-built message with no arguments are untouched.

A test should pin down several cases. The ordinary case, "{0} hp / {1}" with 5 and 9, must still give "5 hp / 9". The cross-contamination case, "{0}{1}" with "{1}" and 9, must give "{1}9". The boundary case, "{0}}" with "{1" and "b", must give "{1}". Literal braces must survive: "{{0}}" with "x" gives "{x}", and "{5}" with one argument stays "{5}". A null argument the format never refers to must still throw. Since the test target is a list, each case can check the part of the stored line after the timestamp and the single space.

@@ -1,8 +1,9 @@
 /*
  * Process-wide logger reached through Logger.Instance. Initialize sets the ILogTarget and marks
  * all three priorities as not filtered. SetFilter and UnsetFilter then mute or unmute one
- * priority. Notice, Warning and Error each skip a muted priority, fill numbered placeholders, put
- * the local time in front and pass the line to the target. Initialize must come first: until then
+ * priority. Notice, Warning and Error each skip a muted priority, fill numbered placeholders in a
+ * single pass (argument text is never searched again), put the local time in front and pass the
+ * line to the target. Initialize must come first: until then
  * the priority map is empty, and the lookup in IsFiltered throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -126,16 +127,63 @@
 
         /// <summary>
         /// Replaces each literal "{i}" with args[i].ToString(), for i from 0 upward; for example
-        /// "{0} hp / {1}" with (5, 9) gives "5 hp / 9". Any other braces are left as they are, and
-        /// a null argument throws at ToString.
+        /// "{0} hp / {1}" with (5, 9) gives "5 hp / 9". The format is read once from left to
+        /// right, so text that an argument brings in is copied as it is and never searched for
+        /// further placeholders: "{0}{1}" with ("{1}", 9) gives "{1}9". Any other braces are left
+        /// as they are, and a null argument throws at ToString.
         /// </summary>
         private string CreateFormat(string format, params object[] args)
         {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+            // Every argument is turned into text before the scan, in index order, so a null
+            // argument throws even when the format never refers to it.
+            string[] texts = new string[args.Length];
+            string[] placeholders = new string[args.Length];
             for (int ii = 0; ii < args.Length; ii++)
             {
-                format = format.Replace("{" + ii + "}", args[ii].ToString());
+                texts[ii] = args[ii].ToString();
+                placeholders[ii] = "{" + ii + "}";
             }
-            return format;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                int index = -1;
+                if (format[pos] == '{')
+                {
+                    index = FindPlaceholder(format, pos, placeholders);
+                }
+                if (index < 0)
+                {
+                    result.Append(format[pos]);
+                    pos++;
+                    continue;
+                }
+                result.Append(texts[index]);
+                pos += placeholders[index].Length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of the placeholder that starts at pos in format, or -1 when none of
+        /// them starts there.
+        /// </summary>
+        private int FindPlaceholder(string format, int pos, string[] placeholders)
+        {
+            for (int ii = 0; ii < placeholders.Length; ii++)
+            {
+                string placeholder = placeholders[ii];
+                if (pos + placeholder.Length <= format.Length
+                    && string.CompareOrdinal(format, pos, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return ii;
+                }
+            }
+            return -1;
         }
     }
 }
